Keep the chosen stall review in step with what the player sees. Today, when an appeal, update or add reply arrives, the list is rebuilt with no entry marked, yet the old choice stays in force, even if that stall has left the list. Appeal and delete can then act on a stall the player no longer sees as chosen. The delete confirmation also acts on whatever is chosen when OK is pressed, not on the stall it was opened for. A surviving choice should stay marked, a vanished one should be dropped, and confirming should delete only the stall asked about.

The window keeps its choice in one place and shows it in another. The value in m_ChooseStallGuid decides what appeal and delete send, while the mark on each StallReviewItem tells the player what is chosen. The two are brought together only in HandleStallReviewItemClick, which calls UpdateChoose on every item and then stores the guid. Apart from HandleStallReviewDelete, which rebuilds the grid and clears the guid, everything else that touches the grid or the guid moves one without the other.

The rebuild is the main offender. InitPlayerStallReview cleans the grid, creates new items and calls Init on each, but never tells any of them that it is chosen. Nor does it look at m_ChooseStallGuid. The packet handlers for appeal, add and update replies all reach this window through its Handle methods while it is open, and by the header comment each of those rebuilds the grid. So a server reply probably leaves a list where nothing looks selected, with a guid still armed behind it.

Take a list holding stalls 41 and 42, with 41 clicked, and an update that leaves both in place. Under the present lines the new items are initialised and not marked, and m_ChooseStallGuid is still 41. Pressing delete opens the confirm box for a stall that does not look chosen. Under the new lines the item for 41 gets UpdateChoose(true), the item for 42 gets UpdateChoose(false), and the stored guid remains 41, so screen and state agree.

If the same update leaves only 42 in the pool, the present lines still hold 41, and a delete goes out for a stall that is gone from the list. With the change, no item matches 41 during the loop, so the guid goes back to ulong.MaxValue and the existing notice 7173 takes over on the next press. I prefer dropping the choice to sending a request that the player has no way to see the target of.

The confirm box has a related fault. OnDeleteClick opens it without recording which stall the question is about, and DeleteOK reads m_ChooseStallGuid at the moment of confirmation. If the player opens the box for 41 and the choice becomes 42 before OK is pressed, the packet carries 42. Whether the box blocks clicks on the list behind it still has to be checked, but a destructive action should not lean on that. I store the guid in a separate field as the box opens, and DeleteOK sends that one.

That pending guid needs the same care as the choice. A rebuild that no longer shows its stall clears it, and so does OnDisable, so confirming after either gives notice 7173 and sends nothing, much as a cleared choice does now. It is also cleared once the packet has been sent. Cancelling leaves it set, which is harmless: the next box overwrites it, and only DeleteOK reads it to send anything.

One outcome changes on purpose. Suppose a delete reply for 41 arrives while the box is open for 42. The present handler clears the only guid there is, so pressing OK shows 7173 although 42 is still in the list. With a separate pending guid, 42 is found again by the rebuild and the confirmed delete goes through. The field comment claims that delete sends nothing while the choice is empty, so I narrow it to the two buttons, which is what remains true.

I considered simply resetting the choice at every rebuild. It is shorter and would also make state and screen agree, but a player would lose the selection each time any review is added or updated, for no reason of their own. Keeping the choice where its stall survives costs a comparison per item and respects what the player did. The delete reply remains the exception, because dropping the choice there is already the stated behaviour.

I also considered marking the items in a second pass after the loop, by collecting the children of the grid as the click handler does. I avoid it for deciding whether a stall is still shown. Utils.CleanGrid may well defer the destruction of old items to the end of the frame, in which case a search of the children would find the stale item for 41 and wrongly keep the guid. Looking only at the items created in this loop is safe either way, and entries skipped by a failed creation correctly count as not shown.

The comparison itself needs one guard. ulong.MaxValue stands for no choice, and an item without a valid review might report that same value from GetStallGuid. A bare equality would then mark it as chosen in a window where nothing is. So the test for being chosen first requires that a choice exists, and both the rebuild and the click path share it.

In HandleStallReviewDelete the order has to change. At present the rebuild runs first and the guid is cleared after it, which was fine while the rebuild ignored the guid. Once the rebuild marks the choice, that order could leave 42 marked with nothing stored. I clear the guid first and refresh the marks on the current items, then rebuild. The refresh matters because InitPlayerStallReview can return before cleaning the grid, and the old items would otherwise keep a mark with no choice behind it.

Tests should pin down a rebuild that keeps the chosen stall, one that loses it, and a delete reply with another stall chosen, checking both the marks and the next action. For the confirm box, they should open it for 41, choose 42, confirm, and expect 41 in the packet; then repeat with 41 removed by a rebuild and expect the notice only. The public methods keep their names and signatures, so the packet handlers and StallReviewItem need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's stall review entries from PlayerDataPool as a grid, lets one be chosen, and
  * sends appeal or delete packets for the chosen stall guid. ulong.MaxValue marks no choice; it is
- * reset on disable and after a delete, and each Handle callback rebuilds the grid from the pool.
+ * reset on disable, after a delete, and when a rebuild no longer shows the chosen stall. Each Handle
+ * callback rebuilds the grid from the pool; a choice that is still shown is marked again. A confirmed
+ * delete goes to the stall that was chosen when the confirm box opened.
  */
 using UnityEngine;
 
@@ -13,10 +15,14 @@
     public UILabel m_PlayerMoneyLabel;
 
     /// <summary>
-    /// ulong.MaxValue means nothing is chosen; appeal and delete show notice 7173 and send nothing
-    /// while it holds that value.
+    /// ulong.MaxValue means nothing is chosen; the appeal and delete buttons show notice 7173 and
+    /// send nothing while it holds that value.
     /// </summary>
     private ulong m_ChooseStallGuid = ulong.MaxValue;
+    /// <summary>
+    /// The stall the delete confirm box was opened for; ulong.MaxValue means there is none.
+    /// </summary>
+    private ulong m_DeleteStallGuid = ulong.MaxValue;
     //field
     static StallWindowReview m_Instance = null;
 
@@ -40,6 +46,7 @@
     {
         PlayerData.delegateMoneyChanged -= UpdatePlayerMoney;
         m_Instance = null;
+        m_DeleteStallGuid = ulong.MaxValue;
         m_ChooseStallGuid = ulong.MaxValue;
     }
 
@@ -56,6 +63,10 @@
         }
 
         Utils.CleanGrid(m_StallReviewGrid.gameObject);
+
+        // The choice and a pending delete survive the rebuild only if their stall is shown again.
+        bool chooseShown = false;
+        bool deleteShown = false;
 
         for (int i = 0; i < GameManager.PlayerDataPool.PlayerStallReview.Count; i++)
         {
@@ -74,6 +85,23 @@
             }
 
             reviewItem.Init(GameManager.PlayerDataPool.PlayerStallReview[i]);
+
+            ulong stallGuid = reviewItem.GetStallGuid();
+            bool isChosen = IsChosenStall(stallGuid);
+            reviewItem.UpdateChoose(isChosen);
+
+            chooseShown |= isChosen;
+            deleteShown |= stallGuid == m_DeleteStallGuid;
+        }
+
+        if (!chooseShown)
+        {
+            m_ChooseStallGuid = ulong.MaxValue;
+        }
+
+        if (!deleteShown)
+        {
+            m_DeleteStallGuid = ulong.MaxValue;
         }
 
         m_StallReviewGrid.Reposition();
@@ -87,15 +115,25 @@
             return;
         }
 
-        // Only the item whose stall guid matches the clicked review is marked chosen; every other
-        // item is unmarked.
+        m_ChooseStallGuid = review.StallGuid;
+        UpdateReviewItemChoose();
+    }
+
+    // An item without a valid guid must not count as chosen while nothing is chosen.
+    bool IsChosenStall(ulong stallGuid)
+    {
+        return m_ChooseStallGuid != ulong.MaxValue && stallGuid == m_ChooseStallGuid;
+    }
+
+    void UpdateReviewItemChoose()
+    {
+        // Only the item whose stall guid matches the choice is marked chosen; every other item is
+        // unmarked.
         StallReviewItem[] reviewItems = m_StallReviewGrid.GetComponentsInChildren<StallReviewItem>();
         for (int i = 0; i < reviewItems.Length; ++i)
         {
-            reviewItems[i].UpdateChoose(review.StallGuid == reviewItems[i].GetStallGuid());
-        }
-
-        m_ChooseStallGuid = review.StallGuid;
+            reviewItems[i].UpdateChoose(IsChosenStall(reviewItems[i].GetStallGuid()));
+        }
     }
 
     void UpdatePlayerMoney()
@@ -137,22 +175,25 @@
             return;
         }
 
-        MessageBoxController.OpenOKCancelBox(7458, -1, DeleteOK, null, -1, -1, MessageBoxController.PASSWORD.INVALID);        
+        // The choice can move on while the box is open, so the stall in question is kept apart.
+        m_DeleteStallGuid = m_ChooseStallGuid;
+        MessageBoxController.OpenOKCancelBox(7458, -1, DeleteOK, null, -1, -1, MessageBoxController.PASSWORD.INVALID);
     }
 
     void DeleteOK()
     {
-        // Checked again because the choice can be cleared while the confirm box is open, for
-        // example by a delete reply or by disabling the window.
-        if (m_ChooseStallGuid == ulong.MaxValue)
+        // Cleared while the confirm box is open if a rebuild no longer shows the stall or the
+        // window is disabled.
+        if (m_DeleteStallGuid == ulong.MaxValue)
         {
             Utils.CentreNotice(7173, false, new object[0]);
             return;
         }
 
         CG_STALL_REVIEW_DELETE_PAK packet = new CG_STALL_REVIEW_DELETE_PAK();
-        packet.data.StallGuid = m_ChooseStallGuid;
+        packet.data.StallGuid = m_DeleteStallGuid;
         packet.SendPacket();
+        m_DeleteStallGuid = ulong.MaxValue;
     }
 
     //Method
@@ -163,10 +204,11 @@
 
     public void HandleStallReviewDelete()
     {
-        // Rebuilds the grid and drops the choice, so the next appeal or delete needs a new
-        // selection.
-        InitPlayerStallReview();
+        // Drops the choice and its mark before the rebuild, so no new item is marked and the next
+        // appeal or delete needs a new selection.
         m_ChooseStallGuid = ulong.MaxValue;
+        UpdateReviewItemChoose();
+        InitPlayerStallReview();
     }
 
     public void HandleStallReviewUpdate()
